A hardware reading can arrive as NaN or infinity, for instance when a sensor driver returns garbage. SensorData keeps such a value as if it were a real measurement. It then counts as present, can be displayed as "NaN", and makes System.Text.Json throw under its default options, so one bad sensor can spoil a whole export.

Treat any temperature, clock, power, voltage, usage, memory or fan value that is not a finite number as a reading the sensor does not provide, so it reads back as null. Finite values, including 0 and negatives, and change notifications must stay as they are.

The model already has a clear convention for absent data: every reading is a nullable float, and null means that the sensor does not provide it. The header comment says so, and gives the reason that a missing value must not show up as 0. The setters do not defend that convention, though. Each one copies its argument straight into the backing field and raises PropertyChanged, so a float that holds no measurement at all, NaN or either infinity, is stored as though it were one.

That matters because HasValue on a nullable float only says whether a float is there, not whether it means anything. MonitoringTabViewModel tests stats.Fan.HasValue, stats.Clock.HasValue and similar before adding a line of text, and a NaN passes every one of those tests. The check that exists to suppress missing readings therefore lets through the one kind of value that is missing in substance.

The second consequence is worse. The class is written with System.Text.Json in mind, as the JsonIgnore attributes on the display flags show, and that serializer throws an ArgumentException on a non-finite float unless its number handling is told to allow named literals. MainWindowViewModel uses the file name SensorData.json, so these objects are probably written out there. If that runs with default options, which still has to be checked, one bad reading costs the user the complete file and not just one field.

Take Fan set to float.NaN. Under the present setter the property returns NaN, HasValue is true, the text becomes "Fan: NaN RPM", and serializing the object with default options throws. With the new setter the property returns null, HasValue is false, the fan text is skipped, and the JSON carries null for Fan, which is exactly what an unavailable fan already produces. Take Volt set to 1.25 as the counterpart: it reads back as 1.25 before and after, and so does 0, which is a legitimate value for a stopped fan or an idle load.

I could fix this where the readings are collected, but Monitoring creates SensorData objects in more than one place, and each would have to remember the same check for each reading. I could also set JsonNumberHandling on the properties so that the literals are permitted. That would stop the exception, but it would put strings such as "NaN" where a reader of the file expects a number or null, and the display would still be wrong. The meaning of null belongs to this model, so the model is the right place to enforce it.

Nine setters need the same rule, so I want it in one small private static helper, FiniteOrNull, that takes a nullable float and returns null when it is NaN or infinite and the same value otherwise. Null goes in and comes out as null, because the HasValue test fails first and Value is never touched. I use float.IsNaN and float.IsInfinity, which exist on every target framework, so I need not know which one the project builds for. IsInfinity covers both signs.

All nine readings have to go through it, not only the temperatures. A partial fix would leave the export just as fragile, since any single non-finite property is enough to make the serializer throw. The six readings from Clock to Fan are written on one line each, and with the extra call those lines become uncomfortably long, so I give them the multi-line shape that the temperature minimum and maximum already use. ColorTemp is an int and HighLight a bool, so neither can hold such a value.

Notification behaviour is worth keeping exactly. Today every assignment raises PropertyChanged, even when the value does not change, and the header comment documents it. I keep the call unconditional and after the store, so a binding that reacts to a bad reading fetches null rather than holding on to the previous number. Keeping the last good value instead would be tempting, but it would present a stale figure as current, and a sensor that stops reporting should look like one.

Two comments need care. The header should state that non-finite readings become null and why, next to the sentence about absent readings. The remark on the minimum and maximum says that they are stored as given, which stops being true for NaN and infinity, so it has to be limited to finite values. The rest of that remark still holds: I add no tracking of extremes from TempCelsius. One thing to check in the view model is the "Min" line, because a null minimum interpolates as empty text if it has no guard of its own; that would already happen for an absent minimum.

A test should assign NaN, positive infinity and negative infinity to each of the nine properties and expect null, then assign 0, a negative temperature, float.MaxValue and null and expect each back unchanged. It should also count one PropertyChanged event with the right name for a NaN assignment. Finally it should serialize an object whose readings were all set to NaN with default JsonSerializer options and expect no exception and null for every reading, which pins down the failure that matters most.

@@ -1,8 +1,10 @@
 /*
  * Holds one hardware sensor's name and latest readings for binding, plus two display flags. Every
  * reading is a nullable float, so a reading the sensor does not provide stays null instead of
- * showing as 0. Each setter raises PropertyChanged on every assignment. ColorTemp and HighLight
- * carry JsonIgnore, so System.Text.Json serialization writes only the name and the readings.
+ * showing as 0. A reading that is NaN or infinite is stored as null too, because System.Text.Json
+ * by default throws on such a float instead of writing it. Each setter raises PropertyChanged on
+ * every assignment. ColorTemp and HighLight carry JsonIgnore, so System.Text.Json serialization
+ * writes only the name and the readings.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -27,43 +29,67 @@
             get => _tempCelsius;
             set
             {
-                _tempCelsius = value; OnPropertyChanged(nameof(TempCelsius));
+                _tempCelsius = FiniteOrNull(value); OnPropertyChanged(nameof(TempCelsius));
             }
         }
         /// <summary>
-        /// Min and max temperatures are stored as given; nothing in this class updates them from
-        /// TempCelsius.
+        /// Finite min and max temperatures are stored as given; nothing in this class updates them
+        /// from TempCelsius.
         /// </summary>
         private float? _tempMinCelsius; // Nullable number
         public float? TempMinCelsius
         {
             get => _tempMinCelsius;
-            set { _tempMinCelsius = value; OnPropertyChanged(nameof(TempMinCelsius)); }
+            set { _tempMinCelsius = FiniteOrNull(value); OnPropertyChanged(nameof(TempMinCelsius)); }
         }
         private float? _tempMaxCelsius; // Nullable number
         public float? TempMaxCelsius
         {
             get => _tempMaxCelsius;
-            set { _tempMaxCelsius = value; OnPropertyChanged(nameof(TempMaxCelsius)); }
+            set { _tempMaxCelsius = FiniteOrNull(value); OnPropertyChanged(nameof(TempMaxCelsius)); }
         }
 
         private float? _clock; // Nullable number
-        public float? Clock { get => _clock; set { _clock = value; OnPropertyChanged(nameof(Clock)); } }
+        public float? Clock
+        {
+            get => _clock;
+            set { _clock = FiniteOrNull(value); OnPropertyChanged(nameof(Clock)); }
+        }
 
         private float? _watt; // Nullable number
-        public float? Watt { get => _watt; set { _watt = value; OnPropertyChanged(nameof(Watt)); } }
+        public float? Watt
+        {
+            get => _watt;
+            set { _watt = FiniteOrNull(value); OnPropertyChanged(nameof(Watt)); }
+        }
 
         private float? _volt; // Nullable number
-        public float? Volt { get => _volt; set { _volt = value; OnPropertyChanged(nameof(Volt)); } }
+        public float? Volt
+        {
+            get => _volt;
+            set { _volt = FiniteOrNull(value); OnPropertyChanged(nameof(Volt)); }
+        }
 
         private float? _usage; // Nullable number
-        public float? Usage { get => _usage; set { _usage = value; OnPropertyChanged(nameof(Usage)); } }
+        public float? Usage
+        {
+            get => _usage;
+            set { _usage = FiniteOrNull(value); OnPropertyChanged(nameof(Usage)); }
+        }
 
         private float? _memory; // Nullable number
-        public float? Memory { get => _memory; set { _memory = value; OnPropertyChanged(nameof(Memory)); } }
+        public float? Memory
+        {
+            get => _memory;
+            set { _memory = FiniteOrNull(value); OnPropertyChanged(nameof(Memory)); }
+        }
 
         private float? _fan; // Nullable number
-        public float? Fan { get => _fan; set { _fan = value; OnPropertyChanged(nameof(Fan)); } }
+        public float? Fan
+        {
+            get => _fan;
+            set { _fan = FiniteOrNull(value); OnPropertyChanged(nameof(Fan)); }
+        }
 
         private int _colorTemp;
         /// <summary>
@@ -87,5 +113,17 @@
             get => _highLight;
             set { _highLight = value; OnPropertyChanged(nameof(HighLight)); }
         }
+
+        /// <summary>
+        /// Gives null for a reading that is NaN or infinite, and any other reading unchanged.
+        /// </summary>
+        private static float? FiniteOrNull(float? reading)
+        {
+            if (reading.HasValue && (float.IsNaN(reading.Value) || float.IsInfinity(reading.Value)))
+            {
+                return null;
+            }
+            return reading;
+        }
     }
 }
